A caller that starts an SNS login can be left waiting, because some attempts end without any result reaching it: the login status has expired, a link is cancelled, the failure reason is unrecognised, or a later login takes over. Callers should be able to opt in to being told that their attempt is over and why, with a takeover distinguishable from a failure, and should then hear nothing more about it. Logins that do not opt in keep today's behaviour. A login started while a previous result is being delivered must also keep its own result.

SNSLogin registers the callback with HCallbackHelper, stores the returned id in _snsLoginMsgID and passes only the login type to the activity. A result can therefore find its way back only through that one field. That works when the attempt ends with a reason that goes to _HandleSnsLogin, but several endings never get there, and the caller has no way of learning about them from this class.

In the failure switch, LoginStatusExpired shows a modal and leaves the callback pending. CancelWeChatLink and CancelQQLink only set _loseLinkType to 101 or 102. The default branch does nothing at all. The fourth silent ending is in SNSLogin itself: a second call overwrites _snsLoginMsgID, so the first callback can no longer be reached from a login result. The helper also receives 5 when offline and 30 otherwise, which is probably a timeout, so a callback may eventually be answered from there, but without the actual reason.

The tempting fix is to send all these cases through _HandleSnsLogin as well. I don't want that, because existing callbacks would start receiving REASON values they have never seen, and a caller that shows its own message for any non-OK status would put it on top of the expiry modal. An optional third argument to SNSLogin is safer. Direct calls with two arguments still compile and, having no handler stored, go through the silent endings exactly as they do now.

The handler takes a string. For the failure branches I pass on the REASON that came in, so an unrecognised reason stays readable instead of being flattened into something generic. A takeover has no incoming reason, so it needs a value of its own, and I make that a public constant so callers can compare against it without retyping a literal.

An attempt should end once. If the handler is told that the login is over while the callback stays registered, a late result or the helper's probable timeout could still reach the same caller. So for attempts with a handler I withdraw the callback before calling the handler. The reverse case matters too: if the helper has already answered and dropped the callback, the stored handler is stale and must not fire. Looking the id up first covers that, because a missing registration means there is nothing left to abandon. I leave the stored id as it is after withdrawing, since the present lookup already drops a result whose id has no callback, and that avoids looking up a null id if another result arrives late.

Timing matters in SNSLogin. If I told the earlier caller before registering the new login, and its handler reacted by calling SNSLogin, the outer call would then overwrite that nested attempt without a word. So I take the old handler out first, store the new one, register the new callback, call the activity, and only then report the takeover. A handler that starts yet another login then properly replaces the one just made, and that one is told in turn. In the cancel branches _loseLinkType is likewise set before the handler runs, so anything the handler asks afterwards sees the cancelled link already recorded.

The same kind of nesting exposes a flaw in _HandleSnsLogin. It calls the callback first and then removes whatever id is in _snsLoginMsgID. If the callback retries with SNSLogin, the field already holds the new id, so the retry's callback is removed and the field goes to null. With a handler stored for that retry, the promise to report its ending would be broken as well. I keep the answered id in a local, clear the old handler before the callback runs, and null the field only if it still holds that id. This does help callers without a handler too, and it is a deliberate change.

Take a login of type 3 with a handler, followed by STATUS "FAIL" and REASON "LoginStatusExpired". Today the modal appears and the callback stays registered with nothing said. With the new lines the modal still appears, the callback is withdrawn and the handler gets "LoginStatusExpired". Without a handler, the outcome is the same as today.

Now take login A of type 1 and then login B of type 2, both still unanswered, followed by an OK. Today B's callback gets the OK and A's gets nothing from this path. Afterwards B still gets the OK, but A's handler has already received "Replaced" during the second SNSLogin call.

Tests should pin both of those sequences, each cancel reason, an unknown reason, and an ordinary "Cancel", which must reach the callback and never the handler. They should also cover a handler whose callback the helper has already dropped, and a retry started inside a result callback, whose own OK must arrive. HCallbackHelper's lookup returning null for a removed id still has to be checked, though the present null test probably relies on it already.

@@ -17,7 +17,12 @@
 	public int startLoginType = 0;
 	public string shouldReloginUserID = null;
 
+    // Reason given to an SNSLogin caller whose attempt is taken over by a later SNSLogin.
+    public const string LoginReplaced = "Replaced";
+
     private string _snsLoginMsgID;
+    // Belongs to the login stored in _snsLoginMsgID; null when that caller did not ask for it.
+    private System.Action<string> _snsLoginAbandoned;
     private int _loseLinkType = 0;
     public void Init() {
         if(currentActivity != null)
@@ -41,8 +46,14 @@
         }        
 	}
 
-    public void SNSLogin(BFCallback callback, int loginType)
+    // onAbandoned is optional. It receives the reason when the attempt ends without a result for
+    // callback: LoginReplaced, or the REASON sent by the activity. callback is then withdrawn.
+    public void SNSLogin(BFCallback callback, int loginType, System.Action<string> onAbandoned = null)
     {
+        // Taken before the stored id is overwritten, but told only once the new login is in
+        // place, so that a handler may safely start another login itself.
+        System.Action<string> replaced = _TakeAbandonedHandler();
+        _snsLoginAbandoned = onAbandoned;
         
         if(Application.internetReachability == NetworkReachability.NotReachable)
         {
@@ -55,6 +66,11 @@
         {
             _snsLoginMsgID = HCallbackHelper.AddCallbackObjectToCallbackDictionary(callback, 30);
             currentActivity.Call("SnsLogin", new object[] { loginType });
+        }
+
+        if (replaced != null)
+        {
+            replaced(LoginReplaced);
         }
 
     }
@@ -94,9 +110,10 @@
         }
         else
         {
+            string reason = data["REASON"].ToString();
             // Most failure reasons are delivered to the waiting callback the same way as a
             // success, so callers must inspect STATUS themselves.
-            switch (data["REASON"].ToString())
+            switch (reason)
             {
                 case "TokenExpired":
                 case "NetError":
@@ -107,22 +124,27 @@
                 case "Unknown":
                     _HandleSnsLogin(data);
                     break;
-                // Here the callback is not invoked and its id stays pending; accepting the modal
+                // From here on the callback is not invoked. Its id stays pending unless the caller
+                // passed onAbandoned, which is told the reason instead. Accepting the modal
                 // records the current user id for relogin and loads the title scene.
                 case "LoginStatusExpired":
                 ModalManager.AddModal(TextLocalization.Localize("user_profile_conflict_title"), TextLocalization.Localize("sns_login_status_expired"), () => {
                         shouldReloginUserID = HAccountManager.Instance.UserId;
                         LoadingManager.LoadScene(EProjectScene.Title);
                     });
+                    _AbandonSnsLogin(reason);
                     break;
                 case "CancelWeChatLink":
                     // CheckPay later passes these values to SNSLogin as the login type.
                     _loseLinkType = 101;
+                    _AbandonSnsLogin(reason);
                     break;
                 case "CancelQQLink":
                     _loseLinkType = 102;
+                    _AbandonSnsLogin(reason);
                     break;
                 default:
+                    _AbandonSnsLogin(reason);
                     break;
             }
         }
@@ -152,9 +174,36 @@
         BFCallback callbackObject = HCallbackHelper.GetCallbackObjectFromCallbackDictionary(_snsLoginMsgID);
         if (callbackObject != null) 
         {
+            // The callback may start another SNSLogin, so only the id answered here is cleared.
+            string msgId = _snsLoginMsgID;
+            _snsLoginAbandoned = null;
             callbackObject(data);
-            HCallbackHelper.RemoveCallbackObjectFromCallbackDictionary(_snsLoginMsgID);
-            _snsLoginMsgID = null;
-        }
+            HCallbackHelper.RemoveCallbackObjectFromCallbackDictionary(msgId);
+            if (_snsLoginMsgID == msgId)
+            {
+                _snsLoginMsgID = null;
+            }
+        }
+    }
+
+    private void _AbandonSnsLogin(string reason) {
+        System.Action<string> abandoned = _TakeAbandonedHandler();
+        if (abandoned != null)
+        {
+            abandoned(reason);
+        }
+    }
+
+    // Withdraws the stored login's callback and returns its handler. Returns null, leaving the
+    // callback alone, when there is no handler or the callback is no longer registered.
+    private System.Action<string> _TakeAbandonedHandler() {
+        System.Action<string> abandoned = _snsLoginAbandoned;
+        _snsLoginAbandoned = null;
+        if (abandoned == null || HCallbackHelper.GetCallbackObjectFromCallbackDictionary(_snsLoginMsgID) == null)
+        {
+            return null;
+        }
+        HCallbackHelper.RemoveCallbackObjectFromCallbackDictionary(_snsLoginMsgID);
+        return abandoned;
     }
 }
